When an item sheet has a record without an id, or the same id twice, Register fails with a bare dictionary exception that says nothing about which row is at fault. When two registered sheets share an id, the later sheet's record can never be found, and nothing reports it. Unregistering a sheet that was never registered is also silent. These cases should be reported clearly in the Unity log, and loading should otherwise behave exactly as it does now.

Register clears `_recordDic`, then walks `dataLines`. For each row it calls `init()` and passes `GetRecordId()` straight into `Dictionary.Add`. A null id or a repeated id makes `Add` throw. The sheet then never joins `s_SheetList`. The exception comes from the dictionary, so it names neither the offending id nor its row index. Anyone fixing the data has to bisect the array by hand. A second gap is quieter. Once the sheet is new to the list it is simply appended. The static `Find` returns the first hit in list order, so any id this sheet shares with a sheet registered earlier is shadowed for good, and no warning is given. Unregister, for its part, does nothing at all when the sheet is not in the list. That hides unbalanced Register/Unregister pairs.

I want diagnostics only, so the exception behaviour must stay. Catching and rethrowing, or skipping bad rows, would change what callers see. I rejected both. Instead, before the existing `Add`, I check for a null id or an id already in `_recordDic` and log an error that gives the `dataLines` index and, for a repeated id, the id. `Add` then runs with the same arguments and throws as before. The existing comment about `Add` throwing stays accurate. I also reuse the id in a local rather than calling `GetRecordId()` twice.

I check for shadowing only in the branch where the sheet is not yet in `s_SheetList`. There, every sheet already in the list was registered earlier, so any of them that holds one of this sheet's ids really does win in `Find`. On a repeat Register only the ref count moves, the list order does not change, and a warning would only repeat itself. I log one warning per sheet, not one per id. It gives the number of shadowed ids out of `_recordDic.Count` and the first one found, which keeps a large overlap from flooding the console. The check is linear in records times sheets and runs only at registration, so the cost is acceptable.

In Unregister I add an else branch to the `Contains` test that logs a warning. The early exit and the unchanged counter stay exactly as they were. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Take a sheet whose rows have ids "a" and "a". Today Register throws an ArgumentException from `Add` on the second row and nothing else is logged. With the change, it first logs an error naming id "a" at `dataLines[1]`, then throws the same exception. Now take sheet A registered with "x", then sheet B registered with "x" and "y". Today B joins silently and `Find("x")` returns A's record. With the change, B still joins and `Find` is unchanged, but a warning reports 1 of 2 record ids shadowed, the first being "x". A test should pin down that the exception type is unchanged and that lookups and ref counts behave exactly as before.

@@ -50,12 +50,44 @@
             for (int i = 0; i < this.dataLines.Length; i++)
             {
                 this.dataLines[i].init();
+                string recordId = this.dataLines[i].GetRecordId();
+                if (recordId == null)
+                {
+                    Debug.LogError("ItemSheet2.Register: dataLines[" + i + "] has no record id.");
+                }
+                else if (this._recordDic.ContainsKey(recordId))
+                {
+                    Debug.LogError("ItemSheet2.Register: record id \"" + recordId + "\" at dataLines[" + i + "] is already used earlier in the same sheet.");
+                }
                 // Dictionary.Add throws on a null or repeated record id, which stops Register
                 // before the sheet joins the list.
-                this._recordDic.Add(this.dataLines[i].GetRecordId(), this.dataLines[i]);
+                this._recordDic.Add(recordId, this.dataLines[i]);
             }
             if (!s_SheetList.Contains(this))
             {
+                // Every sheet already in the list was registered earlier and wins in Find, so
+                // any id it shares with this sheet hides this sheet's record.
+                int shadowedCount = 0;
+                string firstShadowedId = null;
+                foreach (string key in this._recordDic.Keys)
+                {
+                    for (int j = 0; j < s_SheetList.Count; j++)
+                    {
+                        if (s_SheetList[j].find(key) != null)
+                        {
+                            if (firstShadowedId == null)
+                            {
+                                firstShadowedId = key;
+                            }
+                            shadowedCount++;
+                            break;
+                        }
+                    }
+                }
+                if (shadowedCount > 0)
+                {
+                    Debug.LogWarning("ItemSheet2.Register: " + shadowedCount + " of " + this._recordDic.Count + " record ids are already provided by an earlier registered sheet and will not be returned by Find (first: \"" + firstShadowedId + "\").");
+                }
                 s_SheetList.Add(this);
                 this._refCounter = 1;
             }
@@ -81,6 +113,10 @@
                     this._recordDic.Clear();
                     this._refCounter = 0;
                 }
+            }
+            else
+            {
+                Debug.LogWarning("ItemSheet2.Unregister: called on a sheet that is not registered.");
             }
         }
 
